Joining pages into one TIFF fails as soon as any page carries a SubIFD, EXIF, GPS or interoperability directory: the join throws and names the tag. Scanners and cameras commonly write such directories, so ordinary pages can't be exported as one file. Such pages should join like any others, with those directories and everything they point at still readable in the result, including directories inside other directories and ones that several images share. A directory tag whose value isn't stored as a 32-bit offset should still be refused with the same message.

The join refuses any page whose entries include one of the four tags in `NestedTags`: 330, 34665, 34853 and 40965. The moment the entry loop meets one, it throws an `InvalidDataException` saying the tag is not joined. The comment on the set gives the reason: the contents of those directories would need relocating too. That refusal is honest, because a stale pointer would be worse than an error, but it rules out perfectly good input. The export code uses the join when the user asks for a single file, so one page with an EXIF directory is probably enough to stop that export.

What's missing is small. A nested directory has the same layout as the ones in the page's main chain: a count, twelve-byte entries and a link. The loop that moves the chain already knows how to move one of those. It only needs to be told where the others are, and to have the pointer leading to each one shifted by `delta`.

Take a page placed at 1000 whose entry for tag 34665 is a LONG with a count of 1 and the value 200. Today that throws "TIFF tag 34665 is not joined." With the new lines, 200 is remembered as a directory still to be moved, the entry becomes 1200, and the directory at 200 in the page goes through the same entry loop as any other. A value of that directory held at 300 is then pointed at by 1300.

SubIFDs often come as a list. With tag 330, a count of 2 and the field holding 400, the two offsets sit at 400, say 500 and 700. The entry must become 1400 and the list itself 1500 and 1700, while 500 and 700 are what I queue, since the walk works in the page's own offsets. One offset fits in the entry and two or more don't, so the count alone decides which case applies. The list gets a bounds check before it is touched, with the same "Offsets past the end." text that the strip offsets use.

I considered pulling the entry loop out into a method that calls itself for each nested directory. That reads naturally, but the depth would then be set by the input, and a long string of directories pointing at one another would consume stack. A queue drained by the existing loop avoids that and leaves the entry handling where it is. Only shifting the pointers goes into a helper of its own, `MoveNested`.

The order matters. The page's main chain has to be walked to its end before any nested directory, because `previousSlot` must finish on the last link of that chain. If a nested directory's link were recorded there, the next page would be hung off an EXIF directory and disappear from the page list. So `inChain` stays true until the first queued directory is taken, and only while it is true does `previousSlot` change.

Sharing is the other trap. Two images in one page file may name the same EXIF directory, and moving it twice would turn 300 into 2300 instead of 1300. The `seen` set already holds each directory visited, so a queued one that is in it gets skipped; its pointer has been shifted by then and is correct. The same test ends a cycle among nested directories. A loop in the main chain still throws as it does now, since that walk finishes before the queue is looked at and so can't meet a directory moved on a nested tag's behalf.

Nested directories may also have a next link of their own. The line that shifts a non-zero link covers them as it stands, and the target joins the queue instead of being followed directly, so it gets the same already-moved test. A pointer of zero is left at zero, because adding `delta` would make an absent directory look like one at the start of the page.

Directory offsets are written either as LONG, type 4, or as the dedicated IFD type, 13. I accept both and keep the present exception for any other type, as there is nothing safe to follow. One limit remains: a maker note inside EXIF is opaque vendor data that may carry offsets of its own. It travels byte for byte, and I say so in the class summary so that nobody assumes more.

Tests should join two pages where the second has an EXIF directory with an out-of-line value, then read that value back through the joined file. Others should cover a two-element SubIFD list with strips of its own, two images sharing one directory, a nested cycle that terminates, and a third page still reachable after a second one with nested directories. A tag 330 entry of type SHORT should still throw the existing message.

@@ -7,6 +7,10 @@
 /// fixed, and every offset the image data and the tags point at is shifted by how far
 /// it moved. No pixel is decoded and no tag interpreted, so photometric, colour map,
 /// black-is-zero and strip byte counts all survive untouched.
+///
+/// Directories that tags point at (SubIFDs, EXIF, GPS, interoperability) are moved the same
+/// way. A maker note inside EXIF is carried byte for byte; offsets a vendor may have put
+/// inside it are not known here and stay as they were.
 /// </summary>
 internal static class TiffPages
 {
@@ -16,7 +20,8 @@
     private static readonly HashSet<ushort> OffsetTags = new() { 273, 324, 513 };
 
     // Tags that record another IFD inside the page (SubIFDs, EXIF, GPS, interoperability).
-    // Their contents would need relocating too, so a page holding one is refused.
+    // Their values are offsets of directories, and each directory's contents are relocated
+    // like those of the page's own IFDs.
     private static readonly HashSet<ushort> NestedTags = new() { 330, 34665, 34853, 40965 };
 
     /// <summary>`pages`: each a complete little-endian TIFF. Returns one file, those
@@ -52,6 +57,10 @@
             // Offsets here are the page's own, before shifting, so a loop is caught whatever delta
             // is.
             var seen = new HashSet<uint>();
+            // Directories that tags point at, also in the page's own offsets, still to be moved.
+            var nested = new Queue<uint>();
+            // True while walking the page's own chain, false once on to the nested directories.
+            bool inChain = true;
             while (ifd != 0)
             {
                 if (!seen.Add(ifd)) throw new InvalidDataException("IFD chain loops.");
@@ -65,7 +74,13 @@
                     uint n = U32(page, at + 4);
 
                     if (NestedTags.Contains(tag))
-                        throw new InvalidDataException($"TIFF tag {tag} is not joined.");
+                    {
+                        // A directory offset is a LONG (4) or an IFD (13); nothing else can be followed.
+                        if (type != 4 && type != 13)
+                            throw new InvalidDataException($"TIFF tag {tag} is not joined.");
+                        MoveNested(page, at + 8, n, delta, nested);
+                        continue;
+                    }
 
                     // Values over four bytes live elsewhere and the entry holds their offset,
                     // which must move. Offset tags also need every array element shifted, and that
@@ -100,15 +115,52 @@
                 }
                 // Zero ends the chain and must stay zero, or it would point into the file.
                 if (next != 0) Put32(page, link, next + delta);
-                // The last IFD's link becomes the slot the next page's first IFD is written into.
-                previousSlot = link + delta;
+                // The last link of the page's own chain becomes the slot the next page's first IFD
+                // is written into. A nested directory's link never does; what it leads to waits its
+                // turn with the rest.
+                if (inChain) previousSlot = link + delta;
+                else if (next != 0)
+                {
+                    nested.Enqueue(next);
+                    next = 0;
+                }
                 ifd = next;
+
+                // Once the chain ends, the directories that tags point at are moved, each only once:
+                // two IFDs may share one, and a second move would shift its offsets twice.
+                while (ifd == 0 && nested.TryDequeue(out uint inner))
+                {
+                    inChain = false;
+                    if (!seen.Contains(inner)) ifd = inner;
+                }
             }
 
             output.Write(page);
         }
 
         return output.ToArray();
+    }
+
+    /// <summary>Shifts the directory offsets of one entry, whose value field is at `at`, and
+    /// queues the directories they point at, by their unshifted offsets.</summary>
+    private static void MoveNested(byte[] b, int at, uint count, uint delta, Queue<uint> nested)
+    {
+        // One offset fits inside the entry; more are a list elsewhere, whose pointer moves too.
+        if (count > 1)
+        {
+            uint field = U32(b, at);
+            if (field + 4L * count > b.Length) throw new InvalidDataException("Offsets past the end.");
+            Put32(b, at, field + delta);
+            at = (int)field;
+        }
+        for (int k = 0; k < count; k++)
+        {
+            uint target = U32(b, at + k * 4);
+            // Zero means no directory and must stay zero.
+            if (target == 0) continue;
+            nested.Enqueue(target);
+            Put32(b, at + k * 4, target + delta);
+        }
     }
 
     private static void Shift(byte[] b, int at, ushort type, uint count, uint delta)
